The versus state machine accepts any state change at any time. A second game-over call in the same match plays the ad and the sound again and overwrites the winner text. Calling run after game over brings play back, and pausing before play has begun hides the tap-to-start prompt. The machine should only take the transitions a match allows and ignore the rest, with no groups toggled and no events raised. The first state should also hide every other group, so the screen does not depend on how the scene was left.

Today every public entry point (pause, run, start and the two game-over calls) goes straight to changeState and then fires its event without condition. changeState itself has no notion of which moves make sense. It stores the old state in previous, hides the old state's group, sets current and shows the new group. Nothing stops a move from GAMEOVER back to RUNNING, from STARTING to PAUSED, or from a state to itself. A same-state move hides the group and shows it again, and the event fires a second time.

The costliest case is the end of the match. gameOver shows an interstitial through showAfterMatchAd, plays the game-over sound through FX.PlayGameOver and invokes OnGameOver. gameoverLeft and gameoverRight then write the winner text. In the program the war manager calls one or the other of these when a side loses. If two losses are detected close together, or the same one twice, the whole block runs twice. Take gameoverLeft followed by gameoverRight. Today the ad is requested twice and the sound plays twice. OnGameOver listeners run twice. The panel is hidden and shown again, and the text ends as player_1 followed by wins, although player 2 won first. With the change the second call finds the match already in GAMEOVER, is refused, and leaves the text as player_2 followed by wins.

The fix belongs in the state machine, not in each caller. The natural place is a single check that decides whether a move from current to the requested state is allowed. changeState then reports whether it went through. It becomes bool, and the public methods invoke their events only on true. This keeps the order the header comment promises, groups first and event after, and adds one rule on top: a refused move touches nothing. I prefer this to a per-method flag such as an "already over" boolean. A flag would fix game over but leave run after game over and pause before play open, and those are the same kind of problem.

The rules are few. Entering the state the match is already in is never allowed. STARTING may be entered from anywhere, so a rematch or restart keeps working. RUNNING may only follow STARTING or PAUSED. That covers the starting ball calling run and the pause panel's resume button, but not a resume after the match has ended. PAUSED may only follow RUNNING. This matches the scene, where the pause button sits in the running group. GAMEOVER may be entered from any other state. I considered allowing it only from RUNNING or PAUSED. But a refused game over would leave the match with no end at all, and the repeat case is already caught by the same-state rule. The enum probably has values other than these four, since getGameObjects keeps a default that falls back to the running group. Those states stay unguarded, so the new check does not block something it does not understand.

gameOver becomes bool as well, so gameoverLeft and gameoverRight can return early when it refuses. Only the call that actually ends the match writes the winner text. The comment that says the text is written after the game-over objects are activated stays true, because the text still follows a successful state change.

The first call needs care. current starts as STARTING, and Start calls start, which asks for STARTING. Under a strict same-state rule that very first move would be refused, the starting group would never be shown and OnStart would never fire. A field that is false until the first changeState has gone through solves this. While it is false the move is taken unconditionally.

I use that same first entry to remove a second weakness. Today the first change only hides and reshows the starting group. Whatever else the scene left active stays active. In the versus scene the pause button is created in the running group and is probably active when built, so it is probably visible next to the tap-to-start prompt. On first entry the new code hides every group except the one being entered, and then activates that group as usual.

That helper walks the four arrays and hides each one that is not the target's array. It compares by reference with what getGameObjects returns for the target. I activate afterwards rather than skipping shared objects. That keeps the existing rule, stated in the comment beside the hide call, that an object listed in two groups ends up active.

Some callers will notice. pause during STARTING or GAMEOVER no longer fires OnPause and no longer swaps groups. run during GAMEOVER no longer fires OnRun. A repeat start while already STARTING no longer fires OnStart again. Repeated game-over calls no longer reach the ad, the sound, OnGameOver or the winner text. After the first state is entered, the running, pause and game-over groups start hidden. The task asks for all of these. What a correct sequence does after its first state is unchanged: from STARTING, RUNNING, then PAUSED, RUNNING and GAMEOVER run the same hides, shows and events in the same order.

Two comments become false and need mending. The header comment has to state that only allowed transitions are taken, that a refused one changes nothing, and that the game-over work happens once per match. The doc comment on current described the hide-then-show of the starting group on the first call. It now has to describe the first entry going through unconditionally and hiding the other groups, and the new field gets a short comment of its own.

Not every edge case is covered. Null arrays are not guarded. The hide and show loops already assume non-null arrays, and the scene assigns all four groups before Start runs, so the helper follows the same assumption rather than adding a check of a different kind. previous is still written on every successful move, including the first, where it holds STARTING. Nothing reads it in a way that the first move would break.

A test should pin down several sequences. Game over twice yields one ad request, one sound, one OnGameOver and the first winner's text. Calling run after game over leaves current at GAMEOVER with the game-over panel active and the pause button hidden. Pausing from STARTING leaves tap-to-start visible and OnPause uncalled. The normal sequence of start, run, pause, run and then a left game over fires OnStart, OnPause and OnGameOver once and OnRun twice, and ends with player 2 as the winner. A further case should set an object active in the pause group before Start and check that it is inactive after the first state is entered.

@@ -1,8 +1,10 @@
 /*
  * Runs the versus match as a four-state machine in which each state owns a group of objects.
  * Changing state hides the old group and shows the new one, and only then is the matching event
- * raised. Game over also shows an interstitial ad, plays the game-over sound and writes the winner
- * text.
+ * raised. Only the transitions a match allows are taken: a request to enter the current state, to
+ * pause outside of play or to run after game over is ignored, and then no group changes and no
+ * event is raised. Game over also shows an interstitial ad, plays the game-over sound and writes
+ * the winner text, once per match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,22 +37,28 @@
     
 	GameState previous;
     /// <summary>
-    /// Because the match begins as STARTING, the first changeState hides the starting group and
-    /// then shows it again.
+    /// The match begins as STARTING. The first changeState always goes through, even to STARTING,
+    /// and hides every group but the one of the state it enters, so the match starts from a known
+    /// set of visible objects whatever the scene left active.
     /// </summary>
     GameState current = GameState.STARTING;
+
+    /// <summary>
+    /// False until the first changeState has gone through.
+    /// </summary>
+    bool entered = false;
 	
 	void Start () {
 		start();
     }
 	
 	public void pause() {
-        changeState(GameState.PAUSED);
+        if (!changeState(GameState.PAUSED)) return;
 		OnPause.Invoke();
     }
 	
 	public void run() {
-        changeState(GameState.RUNNING);
+        if (!changeState(GameState.RUNNING)) return;
 		OnRun.Invoke();
     }
 
@@ -58,27 +66,30 @@
         AdMobUtilities.adMob.showAfterMatchInterstitial();
     }
 
-    void gameOver() {
-        changeState(GameState.GAMEOVER);
+    bool gameOver() {
+        // A second game over in the same match is refused, so the ad and the sound come only once.
+        if (!changeState(GameState.GAMEOVER)) return false;
         showAfterMatchAd();
         FX.PlayGameOver();
 		OnGameOver.Invoke();
+        return true;
     }
 
     public void gameoverLeft() {
-        gameOver();
+        // Only the call that ends the match names the winner; a later one leaves the text as it is.
+        if (!gameOver()) return;
         // A loss on the left means player 2 wins. The text is written after the state change has
         // activated the game-over objects.
         if (PlayerNameText != null) PlayerNameText.text = LocalizationEditor.LEManager.Get("player_2") + LocalizationEditor.LEManager.Get("wins");
     }
 
     public void gameoverRight() {
-        gameOver();
+        if (!gameOver()) return;
         if (PlayerNameText != null) PlayerNameText.text = LocalizationEditor.LEManager.Get("player_1") + LocalizationEditor.LEManager.Get("wins");
     }
 	
 	public void start() {
-		changeState(GameState.STARTING);
+		if (!changeState(GameState.STARTING)) return;
 		OnStart.Invoke();
 	}
 	
@@ -102,6 +113,35 @@
         }
 	}
 	
+	/// <summary>
+	/// Tells whether the match may go from one state to another. Entering the state the match is
+	/// already in is never allowed.
+	/// </summary>
+	bool canChange(GameState from, GameState to) {
+		if (from == to) return false;
+		switch (to) {
+			case GameState.RUNNING:
+				// Play begins after the start and resumes after a pause, never after game over.
+				return from == GameState.STARTING || from == GameState.PAUSED;
+
+			case GameState.PAUSED:
+				// Only a match in play can be paused.
+				return from == GameState.RUNNING;
+
+			case GameState.STARTING:
+				// A fresh start is allowed from anywhere.
+				return true;
+
+			case GameState.GAMEOVER:
+				// The match may end from any other state; a second game over is refused above.
+				return true;
+
+			default:
+				// Any other state is not guarded.
+				return true;
+		}
+	}
+
 	void activate(GameObject[] objects) {
         //This must not break
        	foreach (GameObject child in objects) {
@@ -116,6 +156,13 @@
 		}
     }
 	
+	void disactivateAllExcept(GameState state) {
+		GameObject[] keep = getGameObjects(state);
+		foreach (GameObject[] group in new[] { StartingGameObjects, RunningGameObjects, PauseGameObjects, GameOverGameObjects }) {
+			if (group != keep) disactivate(group);
+		}
+	}
+
 	void activate(GameState state) {
 		activate(getGameObjects(state));
 	}
@@ -124,16 +171,26 @@
 		disactivate(getGameObjects(state));
 	}
 	
-	 void changeState(GameState newState)
+	 bool changeState(GameState newState)
     {
+        // A refused transition changes no group and leaves current as it is.
+        if (entered && !canChange(current, newState)) return false;
+
         previous = current;
 
-        // Hiding comes first, so an object listed in both groups ends up active.
-        disactivate(previous);
+        if (entered) {
+            // Hiding comes first, so an object listed in both groups ends up active.
+            disactivate(previous);
+        } else {
+            // The first state hides every group but its own, whatever the scene left visible.
+            disactivateAllExcept(newState);
+            entered = true;
+        }
 
         current = newState;
 
         activate(current); //This one is slightly long, the user might notice it
+        return true;
     }
 	
 	public bool isRunning() {
